Error reports can silently replace one another. A report's file name is only as fine as a hundredth of a second of local time, so when two reports land on the same name, the later one overwrites the earlier and a diagnostic is lost, most likely just when several things fail at once. Every report should end up in its own file. When the usual name is taken, the later report should get a numbered variant, and the text returned by the spool methods should identify the file actually written. Names and returned text stay as they are when nothing clashes.

The file name is built from DateTime.Now formatted down to hundredths, and the JSON then goes out through File.WriteAllText, which truncates whatever already has that name. The comment above the format string admits the consequence: a second write within the same hundredth reuses the name and overwrites the file. For an error reporter that is the wrong trade, because bursts of failures are exactly when two reports arrive close together, and the earlier one is usually the more interesting.

Speed is not the only way to clash. The time is local and on a 12-hour clock, so the hour that repeats when daylight saving ends can produce a name used an hour before. The tt part also depends on the current culture, and some cultures have an empty AM/PM designator, which makes three in the morning and three in the afternoon look alike. Any fix that only makes the clock finer leaves these cases open, so I want to decide on whether the name is taken, not on how precise the time is.

Take two reports sent to one directory on 6 May 2024 at 3:05:07.12 PM, with an English culture and no prefix. Today both go to message_2024_05_06_at_03_05_07_12_PM.json and only the second survives. With the new lines the first keeps that name and the second becomes message_2024_05_06_at_03_05_07_12_PM_2.json; a third would end in _3. With the spooled_ prefix, both spool calls today return 2024_05_06_at_03_05_07_12_PM, although only one body is left on disk. Afterwards the second returns 2024_05_06_at_03_05_07_12_PM_2, which leads to its own file.

I considered more digits in the time, or a random identifier in every name. Either would alter every file name, and whatever picks these files up may rely on the present shape. A counter added only on a clash leaves the ordinary name untouched, and because it sits before .json the result still fits the message_*.json form the header comment describes. The number also shows at a glance that the reports belong to the same moment.

The returned text has to carry the number too. A caller that holds it can probably only find the file by putting the prefix, message_ and .json around it, so returning the bare time would point at the wrong report. I therefore treat the time plus any number as one stamp, build the file name from that stamp in a single helper, and use the helper both for the lookup and for the write. The prefix takes part in the lookup, so a spooled report and a plain one with the same time do not push each other to a number.

Looking for a free name and then writing leaves a small gap in which another thread or process can take it. Opening the file with FileMode.CreateNew closes that gap: the open throws instead of truncating. The write already runs inside a block governed by RetryOptions.Default, which probably runs the body again after an exception, so a lost race should simply start over with a fresh time and a fresh lookup. I do not need a separate catch for it.

The contents should not change. StreamWriter on a stream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, and the serialized JSON is the same string. A missing directory still fails: File.Exists answers false, the loop ends at once, and opening the file throws. One small difference is that a write that breaks off halfway and is retried within the same hundredth now leaves the partial file beside the numbered one instead of replacing it. I accept that, since a retry in a later hundredth leaves it behind today as well.

A test should call SpoolEmailForDeveloper many times in a tight loop against an empty directory, then check that there are as many files as calls, that the returned texts are all distinct, and that each one names an existing file holding its own subject. That holds whatever the clock does, so it cannot turn flaky. A similar loop over SendEmailToDeveloper with runMailer: false, which existing tests already use, covers the path without a prefix. The comments that describe the overwrite and the returned text also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * the current local time. Both paths add diagnostics through EmailContentUtils.
  * SendEmailToDeveloper writes message_*.json using the entry assembly's version and can then
  * launch the mailer. The spool methods add a spooled_ prefix to the name and return the timestamp
- * text used in it.
+ * text used in it. A report never replaces an earlier one: when a name is already taken, a number
+ * is added after the timestamp (_2, _3, ...), and the returned text includes that number.
  */
 using System;
 using System.IO;
@@ -40,13 +41,35 @@
             {
                 var json = JsonConvert.SerializeObject(contents, Formatting.Indented);
                 // Uses a 12-hour clock with hundredths and AM/PM, so 3:05:07.12 PM gives
-                // 03_05_07_12_PM. A second write within the same hundredth of a second reuses the
-                // name and overwrites the file.
+                // 03_05_07_12_PM. A second write within the same hundredth of a second gets a
+                // numbered name.
                 var dateTime = string.Format("{0:yyyy_MM_dd}_at_{0:hh_mm_ss_ff_tt}", DateTime.Now);
-                var jsonFilename = prefix + "message_" + dateTime + ".json";
-                File.WriteAllText(Path.Combine(directory, jsonFilename), json);
-                return dateTime;
+                var stamp = FindUnusedStamp(directory, prefix, dateTime);
+                var path = Path.Combine(directory, GetJsonFilename(prefix, stamp));
+                // CreateNew throws if another writer took the name after the check above, so that
+                // report is not overwritten either.
+                using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                }
+                return stamp;
             }, RetryOptions.Default);
+        }
+        private static string GetJsonFilename(string prefix, string stamp)
+        {
+            return prefix + "message_" + stamp + ".json";
+        }
+        // Returns dateTime itself if no report uses it yet, otherwise dateTime with the first free
+        // number, starting at _2.
+        private static string FindUnusedStamp(string directory, string prefix, string dateTime)
+        {
+            var stamp = dateTime;
+            for (var number = 2; File.Exists(Path.Combine(directory, GetJsonFilename(prefix, stamp))); number++)
+            {
+                stamp = dateTime + "_" + number;
+            }
+            return stamp;
         }
         public async Task<string> SpoolEmailForDeveloper(string directory, string subjectLine, string bodyContent, Version version)
         {
@@ -54,6 +77,7 @@
             return await WriteContentsToFile(directory, emailContents, "spooled_");
         }
 
+        // Returns the same kind of text as SpoolEmailForDeveloper, so each crash log can be told apart.
         public Task<string> SpoolCrashLog(string directory, string stackTrace, Version appVersion)
         {
             return SpoolEmailForDeveloper(directory,
@@ -64,6 +88,13 @@
 
     public interface ISpoolingMailer
     {
+        /// <summary>
+        /// Writes the report to its own file in the directory, without replacing an earlier report.
+        /// </summary>
+        /// <returns>
+        /// The text between "spooled_message_" and ".json" in the file name: the local time, followed
+        /// by a number such as _2 if an earlier report already has that time.
+        /// </returns>
         Task<string> SpoolEmailForDeveloper(string directory, string subjectLine, string bodyContent, Version version);
     }
 }
